When a user saves through the file chooser and types a bare name such as plot1 with a file type selected, the file is written without an extension, and the matching type filter then hides it in the next Open dialog. A save should return a name that carries the extension of the selected type. A name already ending in any offered type's extension stays as typed, as does any name under All files. The overwrite question, whose look and wording may change, must concern the file actually written, and declining it returns to the chooser. Opening files stays the same.

The save path today hands back exactly what the chooser reports: after an accept, `ret` is set to `fsd.Filename` and nothing looks at the file type the user had selected. The filter only restricts which files are listed. It has no say in the name that results, even though `MakeFileFilter` puts the extension in the label and so suggests that the type matters.

Take a save with a filter made for the extension "png". The label ends in " (.png)" and the pattern is "*.png". The user types plot1 in the folder /data and accepts. The present lines return "/data/plot1". That name does not match "*.png", so a later dialog with the same kind of filter does not list the file. The user has to know to switch to all files to find their own work.

I could leave this to the callers, each adding its own suffix after the call. The program saves plots, pulses, workspaces and text through these selectors, so the rule would be repeated in several places. Worse, a caller only gets the name once the dialog is gone, which is too late to ask about overwriting the completed name. The completion belongs where the dialog is still open.

The first thing missing is a way to get from a filter back to its extension. `MakeFileFilter` knows it, but afterwards it survives only inside the label and the pattern. Parsing the label would tie behaviour to display text, and a filter with a differently worded name would be misread. I prefer to record the extension beside the filter at the moment it is made.

For that record I use a `ConditionalWeakTable` keyed by the filter object. An ordinary static dictionary would hold every filter ever built, and these are built afresh for each dialog. Subclassing `Gtk.FileFilter` would also carry the value, but it brings native type registration into a small helper. The weak table leaves the return type and the native object alone. It relies on `fsd.Filter` giving back the same managed object that was added, which should hold because the `filters` list keeps those objects alive during the dialog.

All files needs care because it is built through the same helper with "*" as its extension. Recording that would turn plot1 into "plot1.*", which is nonsense. `MakeFileFilter` therefore records nothing for "*", and a filter with no record means the name is left alone. That also gives users a deliberate way out: selecting all files keeps an unusual name as typed. A filter built elsewhere without this helper gets the same neutral treatment.

Next is deciding when a name already has an extension. Testing for any dot is tempting but wrong: "run 1.5" would count as having the extension ".5" and stay incomplete. I compare the end of the name with the extensions the dialog really offers. So with "log" selected, "/data/run 1.5" becomes "/data/run 1.5.log", while "/data/run.log" is returned untouched. The comparison ignores case, so "/data/PLOT.PNG" does not turn into "/data/PLOT.PNG.png".

I check every offered filter and not only the selected one, because a caller can pass a list. If both "csv" and "txt" are offered, "csv" is selected and the user types "/data/table.txt", the explicit name wins and "/data/table.txt" comes back. Only a name that matches none of the offered types gets the selected type's extension. The price is that "/data/table.dat" becomes "/data/table.dat.csv" unless all files is selected, which I accept as the meaning of choosing a type.

Completing the name breaks the present overwrite protection if I do nothing more. `DoOverwriteConfirmation` makes GTK check the name as typed, before this code sees it. With "/data/plot1.png" on disk and plot1 typed, GTK finds no "/data/plot1" and asks nothing, and the completed name would then replace the existing picture silently. In the opposite case it would ask about "/data/plot1", a file that will not be touched.

Keeping the built-in question and adding a second one for completed names would cover the first case, but not the misleading question in the second. I drop the built-in check and ask once, after completion, about the final name. The cost is a message box of our own, with its own wording, even for names that needed no completion. One rule for every save is easier to trust than two overlapping ones.

Declining has to lead somewhere sensible. Returning null would throw away the chosen folder and name over one collision. I turn the accept branch into a loop: a refusal runs the same chooser again, and an accepted name reaches the `break` at the end. Cancel, or closing the chooser, ends the loop with `ret` still null, as now. The folder is still written only after a name is truly accepted, so a refusal followed by Cancel leaves the remembered folder as it was.

The message box uses the constructor that takes `use_markup` and passes false, with the file name as a format argument. File names may contain an ampersand, an angle bracket or braces, and none of these should be read as markup or formatting. Cancel is the default response, so pressing Enter by reflex does not destroy a file. Closing the box counts as a refusal too, because only Accept means replace.

The work is limited to `FileChooserAction.Save`, so an Open returns the chooser's name directly, without completion or a question. I also skip it when `Filename` is null, which lets such a result through as it does today. One rough edge remains: `File.Exists` is false for a directory, so a folder that happens to be called plot1.png is only noticed when the caller tries to write. Callers that add a missing suffix themselves should find nothing left to do, but any that append one unconditionally would double it, and that still has to be checked.

A test can pin down `CompleteFileName` without showing a dialog, although GTK must be initialised to create filters. It should cover the bare name, the upper-case extension, the dotted "run 1.5", another offered type's extension, the all-files filter and a null selection. The interactive part needs a manual check: save plot1 over an existing plot1.png, decline, see the chooser again, then accept and confirm that the returned name ends in ".png". Doing the same with only an extensionless plot1 present should raise no question at all.

@@ -4,9 +4,14 @@
  * dialog in the folder stored under a registry key and writes the folder back to that key only
  * when the user accepts. The filter helpers all go through MakeFileFilter, which labels each
  * filter with its extension and matches files by that extension.
+ *
+ * A save returns a name that carries the extension of the file type selected in the dialog, so
+ * that the saved file shows up again under the same filter. The question about overwriting is
+ * asked here, and not by GTK, because it has to be about the completed name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Gtk;
 
 using Insight;
@@ -17,6 +22,15 @@
 	{
 		const String last_dir_reg_key = "Last File Dir";
 		
+		// Extension, without the dot, of each filter that stands for one file type. The table is
+		// weak, so it does not keep filters alive after their dialog is gone.
+		static readonly ConditionalWeakTable<Gtk.FileFilter, String> filter_extensions =
+			new ConditionalWeakTable<Gtk.FileFilter, String>();
+
+		/// <summary>
+		/// Makes a filter for one file type. The extension is given without the dot, and is also
+		/// what a save adds to a bare file name while this filter is selected.
+		/// </summary>
 		public static Gtk.FileFilter MakeFileFilter(String descr, String extension)
 		{
 			Gtk.FileFilter f = new Gtk.FileFilter();
@@ -24,6 +38,10 @@
 			f.Name = descr + " (." + extension + ")";
 			f.AddPattern ("*." + extension);
 			
+			// A * stands for any file type, so there is nothing to add to a file name.
+			if (extension != "*")
+				filter_extensions.Add (f, extension);
+			
 			return f;
 		}
 
@@ -40,7 +58,8 @@
 		public static Gtk.FileFilter MakeAllFilesFilter()
 		{
 			// MakeFileFilter yields the pattern *.*, which only matches names containing a dot, so
-			// a bare * is added to also match files without an extension.
+			// a bare * is added to also match files without an extension. While this filter is
+			// selected, a save returns the file name exactly as typed.
 			Gtk.FileFilter f = MakeFileFilter ("All files", "*");
 			f.AddPattern ("*");
 			return f;
@@ -104,6 +123,9 @@
 			return GetFileNameSelector (descr, FileChooserAction.Open, null);
 		}
 
+		/// <summary>
+		/// No particular file type is offered here, so the file name is returned as typed.
+		/// </summary>
 		public static String GetSaveFileNameSelector(String descr)
 		{
 			List<Gtk.FileFilter> filters = new List<Gtk.FileFilter>();
@@ -119,6 +141,10 @@
 			return GetFileNameSelector (descr, FileChooserAction.Open, filters);
 		}
 
+		/// <summary>
+		/// The returned name has the extension of the given filter, unless the user selects
+		/// All files, in which case it is returned as typed.
+		/// </summary>
 		public static String GetSaveFileNameSelector(String descr, Gtk.FileFilter filter)
 		{
 			List<Gtk.FileFilter> filters = new List<Gtk.FileFilter>();
@@ -137,10 +163,81 @@
 			return GetFileNameSelector (descr, FileChooserAction.Open, filters);
 		}
 
+		/// <summary>
+		/// A name that ends in the extension of any filter in the list is returned as typed. Any
+		/// other name gets the extension of the filter selected in the dialog. The All-files
+		/// filter is appended to the caller's own list here too.
+		/// </summary>
 		public static String GetSaveFileNameSelector(String descr, List<Gtk.FileFilter> filters)
 		{
 			filters.Add (MakeAllFilesFilter());
 			return GetFileNameSelector (descr, FileChooserAction.Save, filters);
+		}
+		
+		/// <summary>
+		/// Returns the extension a filter stands for, or null for no filter, for All files, and
+		/// for filters that were not made by MakeFileFilter.
+		/// </summary>
+		static String GetFilterExtension (Gtk.FileFilter filter)
+		{
+			String extension = null;
+			
+			if (filter != null)
+				filter_extensions.TryGetValue (filter, out extension);
+			
+			return extension;
+		}
+
+		static bool HasExtension (String fname, String extension)
+		{
+			return fname.EndsWith ("." + extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the extension of the selected filter to a file name, unless the name already ends
+		/// in the extension of one of the offered filters. Other dots in the name do not count as
+		/// an extension, so "run 1.5" is still completed.
+		/// </summary>
+		public static String CompleteFileName (String fname,
+		                                       Gtk.FileFilter selected,
+		                                       List<Gtk.FileFilter> filters)
+		{
+			String extension = GetFilterExtension (selected);
+			
+			if (extension == null || HasExtension (fname, extension))
+				return fname;
+			
+			if (filters != null) {
+				foreach (Gtk.FileFilter f in filters) {
+					String offered = GetFilterExtension (f);
+					if (offered != null && HasExtension (fname, offered))
+						return fname;
+				}
+			}
+			
+			return fname + "." + extension;
+		}
+
+		/// <summary>
+		/// Asks whether an existing file may be replaced. Anything but an explicit Replace,
+		/// closing the window included, counts as a refusal.
+		/// </summary>
+		static bool ConfirmOverwrite (Gtk.Window parent, String fname)
+		{
+			// Markup is off because file names may contain characters such as & and <.
+			Gtk.MessageDialog md = new Gtk.MessageDialog (parent, Gtk.DialogFlags.Modal,
+				Gtk.MessageType.Question, Gtk.ButtonsType.None, false,
+				"A file named \"{0}\" already exists. Do you want to replace it?",
+				System.IO.Path.GetFileName (fname));
+			
+			md.AddButton ("Cancel", ResponseType.Cancel);
+			md.AddButton ("Replace", ResponseType.Accept);
+			md.DefaultResponse = ResponseType.Cancel;
+			
+			bool replace = (md.Run() == (int) ResponseType.Accept);
+			md.Destroy();
+			
+			return replace;
 		}
 		
 		public static String GetFileNameSelector (String descr,
@@ -170,18 +267,30 @@
 				  fsd.AddFilter (f);
 			}
 			    
-			// Asks the user for confirmation before a Save overwrites an existing file.
-			fsd.DoOverwriteConfirmation = true;
-			
-			// Run blocks until the dialog closes. ret stays null on Cancel or any other response,
-			// and that null is what callers get back. The folder is saved only on accept, so a
-			// cancelled dialog leaves the remembered folder unchanged.
-			if (fsd.Run() == (int) ResponseType.Accept) {
-				ret = fsd.Filename;
+			// GTK's own overwrite confirmation is not used: it would check the name as typed,
+			// before the extension is added.
+			
+			// Run blocks until the user responds. ret stays null on Cancel or any other response,
+			// and that null is what callers get back. The folder is saved only once a name is
+			// accepted, so a cancelled dialog leaves the remembered folder unchanged.
+			while (fsd.Run() == (int) ResponseType.Accept) {
+				String fname = fsd.Filename;
+				
+				if (action == FileChooserAction.Save && fname != null) {
+					fname = CompleteFileName (fname, fsd.Filter, filters);
+					
+					// On a refusal the same dialog runs again, so another name can be chosen.
+					if (System.IO.File.Exists (fname) && !ConfirmOverwrite (fsd, fname))
+						continue;
+				}
+				
+				ret = fname;
 				
 				/* Save off the file dir we last used */
 				if (fsd.CurrentFolder != null)
 					Registry.WriteKey (last_dir_reg_key, fsd.CurrentFolder);
+				
+				break;
 			}
 			
 			fsd.Visible = false;
